While the team ready check is open, a player can only judge its progress by looking for the small ready marker on each row. Nothing says how many members have accepted out of the whole team, and rows still waiting for an answer look almost like the finished ones.

Show the number of accepted members and the team size beside the challenge target, and make the names of members who have not accepted yet look faded until they do. Both should follow each acceptance as it arrives. When no target is found, the target line should stay as it is today.

The dialog already knows everything this feature needs, but it shows very little of it. Each row gets a ready marker that starts active only when the member's teamDuty is 1, and RefreshReadyState switches a marker on when that member accepts. That marker is the only sign of progress. The target line is written once on opening and says nothing about the team's answers.

Someone waiting for the challenge has two questions: how many answers are still missing, and whose they are. The first needs a number that sits in a fixed place. The second needs a waiting row to differ from a finished one by more than the absence of an icon. I want to answer both from the same state, so that the number and the rows can never disagree.

For the number I use the target line. OnOpen fills teamTarget without asking which layout is active, so it is probably visible to leader and members alike. The countdown texts are a worse home, because they have their own job and belong to one layout or the other. A separate label would mean a new object in the panel's prefab, which code alone cannot supply, and looking up a child that does not exist would be fragile.

The tally is plain digits in brackets after the target, so it needs no new entry among the UI strings. Once the tally is rewritten on every acceptance, I need the target without its suffix, otherwise each rewrite would add another one to the text. So targetText keeps the formatted target, and the label is always built afresh from it.

When GetTemplate returns null, the present code leaves the label alone. I keep that: targetText is reset to null right after the lookup, and ShowReadyTally returns early while it is null. Without the reset, a second opening on the same instance could combine a stale target with the new team's numbers. The faded names do not depend on the target, so they still work in that case.

For the count itself I considered an integer raised on each acceptance. That goes wrong as soon as the same member is reported twice, since the second report would count again. Activating a marker twice changes nothing, so counting the active markers in readyDic gives the right answer however often a name arrives. I read activeSelf rather than activeInHierarchy, because a marker should count even when one of its parents happens to be inactive. A team is small, so walking the dictionary on each answer costs next to nothing.

Take a team of four whose target formats to "Target: Cave", with the leader Ann and the members Bo, Cy and Di. Today the label reads "Target: Cave" on opening and still reads that after Bo accepts; only Bo's marker appears. With the new behaviour it opens as "Target: Cave (1/4)", because Ann's marker is active from the start, and Bo, Cy and Di have faded names. After RefreshReadyState is called with "Bo" and 1, it reads "Target: Cave (2/4)" and Bo's name is back to full strength. A second acceptance for Bo leaves both as they are.

An acceptance for a name without a row, say "Eve", is ignored today because TryGetValue fails. Fading and tally are both updated inside that same branch, so "Eve" still changes nothing and the label stays at "(1/4)". ServerCustom passes a name and a result to RefreshReadyState, and that signature does not move, so the server message handling needs no attention.

The total is the number of entries in readyDic, which makes leftovers matter. If the panel is opened again without OnInit running in between, entries from an earlier team would inflate the total. I therefore clear both dictionaries at the start of ShowMemberState. Every current member gets a fresh entry in the loop right after that, so a valid answer still finds its marker. The total then means the rows built for this opening, which is also what the player can compare it with.

For the fading I change only the alpha of the name label and keep its hue. Alpha is set outright to one of two values, 0.5 while waiting and 1 once ready, rather than multiplied. That keeps repeated calls harmless, and it also covers the possibility that CacheObjects hands back a reused row that was faded when it was last seen. The price is an assumption that the label in the row prefab is fully opaque. It probably is, but it still has to be checked. I leave the portrait alone, since the name is enough to tell the rows apart.

The labels need their own dictionary, nameDic, because readyDic holds only the marker objects. I could search each row again from its marker's parent, but that would tie the code to the nesting of the prefab. Both dictionaries are filled side by side under the same key. In the loop the initial fading follows the marker's own activeSelf instead of testing teamDuty a second time, so the rule for who starts as ready stays in one place. The opening comment of the class should mention the tally and the faded names too.

A test should open the dialog for a team with one leader and several members, and pin the label at one accepted with only the leader's name at full alpha. It should then send one acceptance, the same acceptance again, and one for an unknown name, and expect the count to rise exactly once. Two more cases deserve a check: a target id without a template, where the label keeps its text while names still fade and recover, and a second opening with a smaller team, where the total must match the new rows.

@@ -5,6 +5,8 @@
  * go to the server with the leader's name, RefreshReadyState reacts to each member's answer, and a
  * member who lets the countdown run out accepts automatically. The panel hides itself on a refusal
  * or when the role leaves the team, and OnClose undoes the property binding and the timer.
+ * The target line also carries a tally of accepted and total members, and the names of members
+ * who have not accepted yet are faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,30 @@
     Text leaderTime;
     bool isLeader;
     Text teamTarget;
+
+    /// <summary>
+    /// Alpha of a member's name while the answer is outstanding, and once the member is ready.
+    /// </summary>
+    const float WaitingNameAlpha = 0.5f;
+    const float ReadyNameAlpha = 1f;
+
+    /// <summary>
+    /// Maps member name to that row's name label; filled together with readyDic.
+    /// </summary>
+    Dictionary<string, Text> nameDic;
+
+    /// <summary>
+    /// The formatted target without the tally, or null when no target template was found.
+    /// </summary>
+    string targetText;
+
     Button closeBtn;
     public ChallengReadyPanel(string name) : base("ChallengReadyPanel") { ;}
     protected override void OnInit()
     {
         base.OnInit();
         readyDic = new Dictionary<string, GameObject>();
+        nameDic = new Dictionary<string, Text>();
         confirmBtn = FindChild<Button>(gameObject, "ChallengeBtn");
         cancleBtn = FindChild<Button>(gameObject, "TeamOfferBtn");
         memberPrefab = FindChild(gameObject, "teamMember");
@@ -102,9 +122,12 @@
         // line throw.
         int targetNpc = (int)showParams[0];
         TplTeamType data = TemplateManager.GetTemplateData<TeamTypeData>().GetTemplate(targetNpc);
+        // Without a template the target line keeps its text and gets no tally.
+        targetText = null;
         if (data != null)
         {
-            teamTarget.text = string.Format(TextManager.GetUIString("TeamSceneTarget"), TextManager.GetUIString(data.Name));
+            targetText = string.Format(TextManager.GetUIString("TeamSceneTarget"), TextManager.GetUIString(data.Name));
+            teamTarget.text = targetText;
         }
         //成员数据
         TimerManager.AddTimerCount("OfferWanted", time, ReadyCountDown);
@@ -150,6 +173,8 @@
         if(readyDic.TryGetValue(name,out item))
         {
             readyDic[name].SetActive(true);
+            SetNameWaiting(name, false);
+            ShowReadyTally();
         }
     }
     void ReadyCountDown(int count, params System.Object[] args)
@@ -185,6 +210,9 @@
 
     void ShowMemberState()
     {
+        // The tally counts these entries, so rows of an earlier opening must not stay in them.
+        readyDic.Clear();
+        nameDic.Clear();
         foreach(KeyValuePair<string,TeamMemeberRecordItem> item in ObjectManager.mRole.teamMemberRecordData.GetAllData())
         {
             GameObject go = CacheObjects.Instantiate(memberPrefab) as GameObject;
@@ -204,7 +232,46 @@
             // reports their acceptance.
             readys.SetActive(item.Value.teamDuty == 1);
             readyDic[item.Key] = readys;
-        }
+            nameDic[item.Key] = name;
+            SetNameWaiting(item.Key, !readys.activeSelf);
+        }
+        ShowReadyTally();
+    }
+
+    /// <summary>
+    /// Fades the member's name while the answer is outstanding and restores it afterwards.
+    /// </summary>
+    void SetNameWaiting(string memberName, bool waiting)
+    {
+        Text nameText;
+        if (nameDic.TryGetValue(memberName, out nameText))
+        {
+            Color color = nameText.color;
+            color.a = waiting ? WaitingNameAlpha : ReadyNameAlpha;
+            nameText.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Writes the target followed by the accepted and total member counts.
+    /// </summary>
+    void ShowReadyTally()
+    {
+        if (targetText == null)
+        {
+            return;
+        }
+
+        // Counting lit markers keeps a repeated answer from the same member from counting twice.
+        int readyCount = 0;
+        foreach (GameObject marker in readyDic.Values)
+        {
+            if (marker.activeSelf)
+            {
+                readyCount++;
+            }
+        }
+        teamTarget.text = string.Format("{0} ({1}/{2})", targetText, readyCount, readyDic.Count);
     }
 
     protected override void OnClose(bool pushSelf)
